Asking the hub for an update handler costs more than it should when the briefcase cannot be opened. Today every call to CreateUpdateHandler allocates a finalizable handler, even when the result is null. That object is then abandoned. It survives into the finalization queue, and its native release only happens later on the finalizer thread, possibly after the hub client itself has been disposed. Code that probes the hub repeatedly pays this on every miss. A failed attempt should return null cheaply and release its native side right away. Successful calls must behave exactly as they do now.

Right now UpdateHandler.Create always starts with new UpdateHandler(hub). The private constructor stores the hub pointer and calls Module1.gj. It builds a DgnToBimManager only if the returned DgnDb pointer is non-null. Create then looks at m_dgnToBimManager and returns null when it is null. The handler object it just built is dropped on the floor in that case.

The dropped handler is not free. UpdateHandler declares a finalizer, ~UpdateHandler, which calls Dispose(false). Every instance is registered for finalization at allocation. When one becomes unreachable it is not collected at the next GC. It moves to the freachable queue, survives at least one more collection and waits for the finalizer thread. Only then does clearNativeResources pass m_hub to Module1.gg.

So each failed call costs several things:
- a finalizable allocation;
- a promotion;
- a trip through the finalizer thread;
- a native call made at an unpredictable time.

By then the owning BimInterop may already have been disposed, and its clearAllNativeResources hands the same pointer to Module1.gi and forgets it. The program also has a path where this failure is expected: under the Qa environment, CreateUpdateHandler returns null. Anything that polls for a handler until the briefcase becomes available hits this on every iteration.

The fix follows from what Create is already deciding. Create only needs to know whether Module1.gj produced a DgnDb. That question can be asked before any managed object exists.

I move the Module1.gj call into Create. When it yields null, Create makes the Module1.gg(hub) call immediately and returns null. In that case no handler is allocated and nothing is left for the finalizer. This is the same native call the abandoned handler's finalizer made. It now happens deterministically on the caller's thread, while the hub pointer is certainly still alive.

When the DgnDb is non-null, Create passes it to a reworked private constructor, UpdateHandler(hub, dgnDb). That constructor stores the hub and builds the manager unconditionally. The constructor is private, so changing its parameters touches no caller. Create keeps its public static signature.

I considered keeping the constructor as it is and just calling GC.SuppressFinalize on the abandoned handler before returning null. That removes the finalization queue cost but still allocates an object nobody uses. It also loses the Module1.gg release entirely, unless Create calls it by hand on a half-built object. Checking Module1.gj first is simpler and cheaper.

I also considered building the DgnToBimManager inside Create before allocating the handler. I rejected that. If the DgnToBimManager constructor throws, today's handler has already been allocated. Its finalizer would still run clearNativeResources and release through Module1.gg. Building the manager inside the handler's constructor keeps that behaviour for the exceptional case, while the common failure case skips the handler completely.

Some edge cases:
- A handler whose manager constructor throws still reaches the finalizer with m_dgnToBimManager null. clearNativeResources does not touch the manager, so that path is unchanged.
- clearAllNativeResources keeps its null check. Create never hands out a handler without a manager, so the check becomes purely defensive, and its comment must say so rather than claim it covers a null from Module1.gj.
- The field comment on m_dgnToBimManager currently says Create reads the field to decide whether to return the handler. That stops being true and gets rewritten.
- The finalizer-path comment gains a note about which handlers can still reach it.
- The header comment and a new doc comment on CreateUpdateHandler describe the immediate release on failure.

Two example calls show the difference.

A BimInterop opened against Qa where Module1.gj returns null:
- Today: CreateUpdateHandler allocates one UpdateHandler, registers it for finalization and returns null. Module1.gg runs later, after some GC, on the finalizer thread.
- With the new lines: Module1.gj returns null, Module1.gg(hub) runs before Create returns, the result is null, and there are zero handler allocations.

A BimInterop opened against Dev where Module1.gj returns a DgnDb:
- Both versions allocate exactly one handler holding a DgnToBimManager.
- Disposing it calls Module1.gg once and suppresses the finalizer, as before.

Callers see the same results. Assert.Null(bim.CreateUpdateHandler()) still holds where it holds today, and a successful handler still comes back non-null. The only observable difference is timing: on the failure path Module1.gg now runs synchronously, not at an arbitrary later point.

A test should pin down that timing. After a null result from CreateUpdateHandler, Module1.gg should already have been invoked exactly once, with no collection forced. The stub Module1 probably needs a counter for that, and that still has to be checked. A second test should confirm that a successful handler still triggers exactly one Module1.gg on Dispose. It should also trigger no further call after a forced GC.Collect and WaitForPendingFinalizers, proving the finalizer stays suppressed.

@@ -4,7 +4,8 @@
  * Module1.gh and keeps the returned IsmHubClient pointer. IsSignedIn, Pull, IsBriefcaseUpToDate
  * and DownloadLatestChanges each pass that pointer to one Module1 function and return its bool.
  * CreateUpdateHandler hands the same pointer to UpdateHandler.Create, which yields null unless
- * Module1.gj returns a DgnDb on which to build a DgnToBimManager. Dispose on each class releases
+ * Module1.gj returns a DgnDb on which to build a DgnToBimManager; when it does not, Create passes
+ * the pointer to Module1.gg straight away and allocates no handler. Dispose on each class releases
  * that class's native side.
  */
 using System;
@@ -100,6 +101,11 @@
                 }
             }
 
+        /// <summary>
+        /// Returns a handler over the hub's briefcase, or null when the briefcase cannot be opened.
+        /// A null result leaves nothing for the finalizer to clean up, so callers probing the hub
+        /// repeatedly pay only for the native calls.
+        /// </summary>
         public unsafe UpdateHandler CreateUpdateHandler()
             {
             return UpdateHandler.Create(m_hub);
@@ -164,8 +170,8 @@
         public partial class UpdateHandler : IDisposable
             {
             /// <summary>
-            /// Disposes the converter manager before passing m_hub to Module1.gg. The null check
-            /// covers the case where Module1.gj gave no DgnDb and no manager was made.
+            /// Disposes the converter manager before passing m_hub to Module1.gg. Create only hands
+            /// out handlers that hold a manager, so the null check is defensive.
             /// </summary>
             private void clearAllNativeResources()
                 {
@@ -180,7 +186,9 @@
 
             /// <summary>
             /// This is the finalizer path. It leaves m_dgnToBimManager alone, because that managed
-            /// object may already have been finalized, and only passes m_hub to Module1.gg.
+            /// object may already have been finalized, and only passes m_hub to Module1.gg. It runs
+            /// for handlers that were never disposed or whose converter manager could not be built;
+            /// Create no longer abandons a handler when Module1.gj gives no DgnDb.
             /// </summary>
             private void clearNativeResources()
                 {
@@ -190,8 +198,8 @@
                     }
                 }
             /// <summary>
-            /// Stays null when Module1.gj returns null; Create reads it to decide whether to return
-            /// the new handler.
+            /// Built by the constructor from the DgnDb that Create obtained from Module1.gj; never
+            /// null on a handler that Create returns.
             /// </summary>
             private DgnToBimManager m_dgnToBimManager = null;
 
@@ -199,33 +207,35 @@
             private unsafe IsmHubClient* m_hub = null;
 
             /// <summary>
-            /// Opens the hub's briefcase and builds the converter manager over it; the manager stays
-            /// null when the briefcase could not be opened.
-            /// </summary>
-            private unsafe UpdateHandler(IsmHubClient* hub)
+            /// Builds the converter manager over a briefcase that Create has already opened; dgnDb
+            /// must not be null.
+            /// </summary>
+            private unsafe UpdateHandler(IsmHubClient* hub, FenvaLio.Dgn.DgnDb* dgnDb)
                 {
                 m_hub = hub;
-
+                m_dgnToBimManager = new DgnToBimManager(dgnDb);
+                }
+
+            ~UpdateHandler()
+                {
+                Dispose(false);
+                }
+
+            public static unsafe UpdateHandler Create(IsmHubClient* hub)
+                {
+                // Open the briefcase before allocating anything. A handler carries a finalizer, so
+                // building one only to drop it would put it on the finalization queue and leave
+                // Module1.gg to run at some later collection.
                 FenvaLio.Dgn.DgnDb* dgnDb = Module1.gj(hub);
-                if (dgnDb != null)
-                    m_dgnToBimManager = new DgnToBimManager(dgnDb);
-                }
-
-            ~UpdateHandler()
-                {
-                Dispose(false);
-                }
-
-            public static unsafe UpdateHandler Create(IsmHubClient* hub)
-                {
-                UpdateHandler hndlr = new UpdateHandler(hub);
-
-                // For example, if Module1.gj yields null, m_dgnToBimManager stays null and the
-                // caller gets null instead of a handler.
-                if (hndlr.m_dgnToBimManager == null)
+                if (dgnDb == null)
+                    {
+                    // Make the Module1.gg call that a handler's disposal would make, now rather
+                    // than on the finalizer thread, and give the caller null.
+                    Module1.gg(hub);
                     return null;
-
-                return hndlr;
+                    }
+
+                return new UpdateHandler(hub, dgnDb);
                 }
 
             [HandleProcessCorruptedStateExceptions]
